When dialogue music takes over, the level track it replaces is stopped and its position is lost. Once the dialogue ends and the level music is requested again, it starts over from the beginning. A long level theme therefore restarts after every conversation, which sounds jarring.

The level track that dialogue interrupted should carry on from where it was cut off. This must also work when sound is muted during the dialogue, the resume, or both. Asking for any other level track should start it from the beginning, as it does today.

Today the manager keeps one looping AudioSource and one `currentClip`. Both `PlayMusic` and `PlayDialogueMusic` switch tracks the same way. They call `musicSource.Stop()`, assign the clip and volume, call `Play()` unless muted, and record the clip in `currentClip`. `Stop()` rewinds the source to zero. Nothing anywhere remembers how far the old track had got.

The flow around dialogue is probably this. The dialogue code sets `isDialogueActive = true` and starts its own track through `PlayDialogueMusic`. Later it sets `isDialogueActive = false` and calls `PlayMusic(musicController.sceneMusic.clip, 0.075f)`. At that point `currentClip` holds the dialogue track, so `newClip != currentClip` is true. The level clip is assigned to a freshly stopped source and plays from zero.

For example, say the level theme has been playing for 42.5 seconds when a conversation opens. `PlayDialogueMusic(dialogueTrack, v)` stops the source and the 42.5 is discarded. When the conversation ends, `PlayMusic(levelTrack, 0.075f)` plays the theme from 0. What I want in the same sequence is for the theme to come back at 42.5 seconds.

The cause is purely that the interruption carries no memory, so the fix belongs in this class. I will keep two private fields: `interruptedClip` and `interruptedTime`. `PlayDialogueMusic` fills them in at the moment it replaces a track. `PlayMusic` checks them when it switches. If the requested clip is the interrupted one, it starts at the stored time. In every case where `PlayMusic` actually switches, it clears the pair. Asking for a different level track, or for `null` as the introduction code does, ends the interruption and starts from zero exactly as now.

There is one trap. A dialogue can change tracks more than once, and a second `PlayDialogueMusic` call would see a dialogue clip in `currentClip`. If it recorded that, the level track's position would be overwritten. So I track whether the clip on the source came from dialogue, in a `currentIsDialogue` flag. `PlayMusic` clears it and `PlayDialogueMusic` sets it. Only a level track with a non-null `currentClip` is ever recorded.

I considered using `isDialogueActive` for that test instead. It is a public property that callers set, and the order of the set and the `PlayDialogueMusic` call is not something this class controls, so it cannot say where the clip on the source came from. The flag is set by the class's own switching code and cannot drift.

I also considered resuming automatically inside the `isDialogueActive` setter when it turns false. That would start music on a property write and would fight the caller's own `PlayMusic` call right afterwards. It would also resume a track the caller may not want any more, for example if the scene changed during the dialogue. Keying the resume on the caller asking for the same clip keeps `PlayMusic` as the single point that decides what level music plays.

The two public methods now duplicate their switching block. I am adding seeking and mute handling to it, so I move it into one private `SwitchClip(newClip, volume, startTime)`. It keeps the existing order: stop, assign clip and volume, play unless muted, then record `currentClip`. That keeps the two methods from drifting apart.

Seeking itself has edge cases. `musicSource.time` may only be set to a position inside the clip. So `SwitchClip` falls back to zero when the clip is null, the time is negative, or the time is at or past `newClip.length`. It seeks only after `Play()`, so the position is applied to a source that is actually running rather than relying on how a stopped source treats a preset time. When the start time is zero, it does not touch `time` at all. The ordinary path is then the same calls as today.

Mute needs care. While muted, `SwitchClip` only stores the clip, so there is nothing to seek yet. I keep the wanted position in a `pendingStartTime` field instead. In `ToggleSound`, the unmute branch already falls back to `Play()` when `UnPause()` leaves the source silent. Right after that `Play()`, I seek to `pendingStartTime` if it is positive. I then clear it whether or not that fallback ran. A source that was merely paused resumes from its own position and must not jump. Every switch resets `pendingStartTime`, so a stale value from an earlier muted switch cannot leak onto another clip.

The recorded position has to be read with mute in mind too. If the level track was paused by muting, `musicSource.time` still gives the paused position. But if it was stored while muted and never started, the source sits stopped at zero, and the real intended position lives in `pendingStartTime`. So the recording in `PlayDialogueMusic` prefers `pendingStartTime` when it is positive and falls back to `musicSource.time` otherwise. That covers a case like this: muted, theme resumed at 42.5 but never audible, second dialogue begins, theme resumed again. It still returns at 42.5.

Callers keep what they get. `GetPlayingClip()` still reports the new clip immediately after any switch. The mute-then-switch sequence in the rules tests still ends with `levelTrack` as the playing clip. The manager still owns exactly one AudioSource, so `GetComponent<AudioSource>()` returns the same source. `IsPlaying` and `IsPaused` are untouched. Passing the clip already on the source is still a no-op apart from the mute pause. That includes dialogue music that happens to equal the level track: no switch, nothing recorded, and the level music just continues. The only observable difference is the start position when the interrupted clip is requested again.

Tests should pin down several cases. First, play the level track, advance it, call `PlayDialogueMusic` with another clip, clear `isDialogueActive`, and call `PlayMusic` with the level track again: the source time should be near the earlier position rather than zero. Second, asking for a different level track after the dialogue should start at zero and forget the interruption. Third, two consecutive dialogue tracks should still resume the original level position. Fourth, doing the whole sequence while muted and then calling `ToggleSound` should start the level track at the stored position. Finally, a stored position at or beyond the clip's length should fall back to zero without an error.

@@ -22,6 +22,16 @@
     // For continuous music played
     private AudioClip currentClip;
 
+    // True while the clip on musicSource came from PlayDialogueMusic rather than PlayMusic
+    private bool currentIsDialogue;
+
+    // Level track that dialogue music interrupted, and where it was when it was cut off
+    private AudioClip interruptedClip;
+    private float interruptedTime;
+
+    // Position to seek to once a clip that was stored while muted is finally started
+    private float pendingStartTime;
+
     private void Awake() {
         // Singleton implementation
         if (instance == null)
@@ -42,6 +52,10 @@
         musicSource.loop = true; // To loop the music
     }
 
+    /// <summary>
+    /// Switches to newClip as level music. If newClip is the level track that dialogue music
+    /// interrupted, it continues from where it was cut off instead of starting over.
+    /// </summary>
     public void PlayMusic(AudioClip newClip, float volume)
     {
         // If dialogue music is active, don't play level music
@@ -54,19 +68,15 @@
         // across scenes that share a track.
         if (newClip != currentClip && musicSource != null) // If different music or AudioSource is available
         {
-            // Stop and reset current track
-            musicSource.Stop();
-
-            musicSource.clip = newClip;
-            musicSource.volume = volume;
-
-            // When muted, the new clip and volume are still stored, so unmuting can start it.
-            if (!isMuted) // If user's music setting is unmuted
-            {
-                musicSource.Play();
-            }
-
-            currentClip = newClip; // Track current clip
+            // Pick up the interrupted level track where dialogue cut it off
+            float startTime = newClip != null && newClip == interruptedClip ? interruptedTime : 0f;
+
+            SwitchClip(newClip, volume, startTime);
+            currentIsDialogue = false;
+
+            // Any level switch ends the interruption, whether or not it resumed that track
+            interruptedClip = null;
+            interruptedTime = 0f;
         }
         else
         {
@@ -104,7 +114,13 @@
                     if (!musicSource.isPlaying)
                     {
                         musicSource.Play();
+                        // Seek to the spot a resumed level track was stored with while muted
+                        if (pendingStartTime > 0f)
+                        {
+                            musicSource.time = pendingStartTime;
+                        }
                     }
+                    pendingStartTime = 0f;
                 }
             }
         }
@@ -139,25 +155,59 @@
     }
 
     /// <summary>
+    /// Replaces the clip on the music source and starts it at startTime seconds. When muted, the
+    /// clip is only stored and startTime is kept until ToggleSound starts it.
+    /// </summary>
+    private void SwitchClip(AudioClip newClip, float volume, float startTime)
+    {
+        // Stop and reset current track
+        musicSource.Stop();
+
+        musicSource.clip = newClip;
+        musicSource.volume = volume;
+
+        // A position outside the clip cannot be sought, so start from the beginning instead
+        if (newClip == null || startTime < 0f || startTime >= newClip.length)
+        {
+            startTime = 0f;
+        }
+        pendingStartTime = 0f;
+
+        // When muted, the new clip and volume are still stored, so unmuting can start it.
+        if (!isMuted) // If user's music setting is unmuted
+        {
+            musicSource.Play();
+            if (startTime > 0f)
+            {
+                musicSource.time = startTime;
+            }
+        }
+        else
+        {
+            pendingStartTime = startTime;
+        }
+
+        currentClip = newClip; // Track current clip
+    }
+
+    /// <summary>
     /// Same as PlayMusic but without the isDialogueActive check, so dialogue music can always take
-    /// over.
+    /// over. The level track it replaces is remembered with its position so PlayMusic can resume it.
     /// </summary>
     public void PlayDialogueMusic(AudioClip newClip, float volume)
     {
         if (newClip != currentClip && musicSource != null) // If different music or AudioSource is available
         {
-            // Stop and reset current track
-            musicSource.Stop();
-
-            musicSource.clip = newClip;
-            musicSource.volume = volume;
-
-            if (!isMuted) // If user's music setting is unmuted
-            {
-                musicSource.Play();
-            }
-
-            currentClip = newClip; // Track current clip
+            // Remember only a level track; a second dialogue track must not overwrite it
+            if (!currentIsDialogue && currentClip != null)
+            {
+                interruptedClip = currentClip;
+                // A track stored while muted has not started yet, so its position is still pending
+                interruptedTime = pendingStartTime > 0f ? pendingStartTime : musicSource.time;
+            }
+
+            SwitchClip(newClip, volume, 0f);
+            currentIsDialogue = true;
         }
         else
         {
